The update window shows nothing but a percentage while it downloads. The user cannot tell how large the update is or how much has arrived. A slow connection looks the same as a stalled one. When the server sends no content length, the bar and the text stay at 0% for the whole download, even though data is arriving. The window should show the amount received and the total size next to the percentage. When the size is unknown, it should show an ongoing-activity bar and the amount received so far.

Today the progress handler does two things. It copies ProgressPercentage into the bar's Value, and it writes "{0}%" into progressPercent. The DownloadProgressChangedEventArgs it receives also carry BytesReceived and TotalBytesToReceive, and the handler ignores both. So the window can only say "50%". It cannot say how much of the file that is.

The bigger gap is a response without a length. WebClient reports TotalBytesToReceive as -1 in that case, and ProgressPercentage then stays at 0. The bar sits empty and the text reads "0%" until the completion handler closes the window. To the user that looks like a hang. This is the weakness I want to address, and the size display comes with it at almost no extra cost.

I am keeping the display inside the existing progressPercent text rather than adding a second text control. The markup is not part of this change. progressPercent is already the one place the handler writes text, so this stays within the code-behind. The bar, which is probably a ProgressBar given its name and its Value property, gets IsIndeterminate set to true when the total is unknown. It is set back to false on every event where a total exists, so the state cannot get stuck if the reports change.

The handler checks TotalBytesToReceive <= 0 instead of == -1. That also covers a reported length of zero, where there is nothing meaningful to divide by. In that branch the handler shows only the formatted amount received and returns before touching Value. Otherwise it sets Value from ProgressPercentage as before. The text becomes "{0}% ({1} of {2})", with the percentage first, so the number the user already knows keeps its position.

Formatting goes into a small static helper at the end of the class. It needs two private constants, 1024 and 1024 * 1024, declared with the other fields. Values of at least a megabyte are shown in MB, values of at least a kilobyte in KB, both with one decimal place, and anything smaller as plain bytes. string.Format uses the current culture, so the decimal separator follows the user's locale. That fits a UI string. Nothing else in the file reads this text, and the completion logic and the IsFileDownloaded flag are untouched. The header comment that says the window "shows the percentage" is updated to describe the new display. I also rewrite the comment inside the handler so it still matches what the code does.

Two examples. A 10,485,760-byte update at 5,242,880 bytes received has a ProgressPercentage of 50. The current code shows "50%". The new code shows "50% (5.0 MB of 10.0 MB)" with the bar at 50. A server that sends no length, with 3,145,728 bytes received, gives a ProgressPercentage of 0 and a total of -1. The current code shows "0%" on an empty bar. The new code shows "3.0 MB" with the bar running indeterminate. A tiny payload of 512 bytes with a known length of 512 shows "100% (512 B of 512 B)".

As for edge cases, the handler is raised on the UI thread, because DownloadFileAsync was started from Loaded on that thread, so touching progress and progressPercent there is safe, as it is today. Cancellation and errors do not pass through this handler, so their paths stay the same. A test should pin down the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". It should also check that an event with a total of -1 leaves the bar indeterminate with text equal to the formatted byte count. Finally, it should check that a later event with a known total turns IsIndeterminate off again.

@@ -1,6 +1,8 @@
 /*
  * Downloads an update from the URL passed to the constructor into a temporary file as soon as the
- * window is shown, and shows the percentage while it runs. When the download finishes,
+ * window is shown, and shows the percentage together with the amount received and the total size
+ * while it runs. When the server reports no size, the bar runs indeterminate and only the amount
+ * received is shown. When the download finishes,
  * IsFileDownloaded is set on the shared Config, and the window then closes itself. The Cancel
  * button and closing the window both cancel the transfer. A cancelled download sets the flag to
  * false.
@@ -25,6 +27,10 @@
         private string _downloadUrl;
         private WebClient webClient;
         private Config _config;
+
+        // Thresholds for showing sizes in the progress text as kilobytes or megabytes.
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         public UpdatePanel(string url)
         {
@@ -94,10 +100,22 @@
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100 and feeds both the bar and its text.
+            string received = FormatSize(e.BytesReceived);
+
+            // TotalBytesToReceive is -1 when the server sends no length, and ProgressPercentage then
+            // stays at 0. The bar runs indeterminate and only the amount received is shown.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                progress.IsIndeterminate = true;
+                progressPercent.Text = received;
+                return;
+            }
+
+            // ProgressPercentage runs from 0 to 100 and feeds both the bar and its text, which also
+            // shows the amount received out of the total size.
+            progress.IsIndeterminate = false;
             progress.Value = e.ProgressPercentage;
-            progressPercent.Text = string.Format("{0}%", e.ProgressPercentage);
-            
+            progressPercent.Text = string.Format("{0}% ({1} of {2})", e.ProgressPercentage, received, FormatSize(e.TotalBytesToReceive));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -111,5 +129,21 @@
                 webClient.CancelAsync();
             }
         }
+
+        // Formats a byte count as megabytes or kilobytes with one decimal place, or as plain bytes.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format("{0:0.0} MB", (double)bytes / BytesPerMegabyte);
+            }
+
+            if (bytes >= BytesPerKilobyte)
+            {
+                return string.Format("{0:0.0} KB", (double)bytes / BytesPerKilobyte);
+            }
+
+            return string.Format("{0} B", bytes);
+        }
     }
 }
